With EventDrivenException on, a failed board access is reported but the operation carries on. A half-word Write whose read fails takes the missing word as 0 and writes it back, wiping the parameter in the other half. KillRtmServer treats an unread start flag as 0 and toggles it, and a bitstream is loaded even when the preceding START_DSP_ADRESS write failed. Each should stop at that failed step, as it does when errors are thrown. Without a connection, KillRtmServer should return without its 200 ms wait. ReadMemory, WriteMemory and the reported error codes must stay as they are.

The controller has two ways of reporting a wrapper error. In one it throws LVRtmException; in the other it raises ExceptionOccured and the method returns normally. The second way is where things go wrong, because a memory access that fails and returns normally looks just like one that worked. Every operation built from more than one access then has no reason to stop.

ReadMemory shows it most clearly. It starts from an array holding the single word 0 and replaces that only if MRead succeeds. If MRead throws an RTM20Exception in event-driven mode, the catch maps it to an ErrorCode, raises the event, and the method hands back the initial 0. A caller cannot tell that 0 from a word on the board that really is 0.

Write relies on that value for size-2 parameters. It reads the whole 32-bit word, masks out the half it is replacing, adds the new half and writes the word back. Suppose the word at 0x100 holds 0xABCD1234 and the parameter there is given 0x5678. When the read works, the word becomes 0xABCD5678. When the read fails in event-driven mode, the saved part is 0, and if the link has recovered by the time of the write, the board receives 0x00005678. The neighbouring 0xABCD is gone, and the event that was raised says nothing about that.

The upper half has the mirror problem. The same 0x5678 sent to a parameter at 0x102 is shifted to 0x56780000 and added to the saved low half. After a failed read, that half is 0, so the word written is 0x56780000 and the 0x1234 below it is lost. In throwing mode neither case can happen, because the exception leaves Write before it reaches WriteMemory.

KillRtmServer takes the same false zero as a decision. It sets the flag to 1 for 200 ms only if the flag reads 0, so an unread flag in event-driven mode starts the whole pulse. In throwing mode the exception from the read lands in its own catch and nothing is written. The two modes should not differ in what they do to the board, only in how they tell the caller.

The bitstream case in LoadProgram is the same fault with a write in place of a read. It sends the word 0 to START_DSP_ADRESS and then loads the file. If that write fails in event-driven mode, WriteMemory raises the event and returns, and the load goes ahead without the step meant to come before it. When errors are thrown, the load is never reached.

What the multi-step operations need is a plain answer to whether the access took place. I move the bodies of ReadMemory and WriteMemory into private methods that return a bool, TryReadMemory and TryWriteMemory, and keep the public methods as thin calls onto them. ReadMemory still hands back the single word 0 after a reported failure or without a connection, since the private method sets that value first. Existing callers read its result directly by index, so that shape has to survive.

I considered having Write switch event-driven mode off for the duration and catch the exception itself. That would alter a public setting while other threads may be using the controller, and I would still have to raise the event afterwards. Comparing the returned word with 0 is no use either, because 0 is a perfectly good word. Returning null from ReadMemory on failure would be a clear signal, but it would break every caller that indexes the array.

The two memory methods carry the same mapping from wrapper exception to ErrorCode and the same choice between event and throw. Since I am giving both catches a new meaning, namely report and then answer false, I put that shared part into ReportMemoryError. It keeps the order of the type tests: not present or null pointer gives NotConnected, an invalid address gives InvalidDSPAdress, anything else gives Unknown. The check in the read path that rethrows the wrapper exception for host 127.0.0.1 stays in front of it, because only reads have it.

In Write I keep the masking and the conversion of data where they are and make only the final WriteMemory conditional. Leaving Write as soon as the read fails would be shorter, but it would also skip the unboxing of data. A caller who passes something other than a boxed uint to a low half gets an exception from that cast today, even with no connection, and I see no reason for that to depend on the state of the link. With the example above, the failed read now leads to no write at all and the board keeps 0xABCD1234.

When data is null for an upper half, the assignment is skipped and a word of 0 is written. That is a separate question about what null should mean, and I leave it alone: with a good read the result is as today, and with a failed read nothing is sent. Size-4 writes do not depend on a read, so they need nothing.

For KillRtmServer I return as soon as the flag cannot be read. The private read also answers false when there is no connection, so in that state the method no longer sleeps for 200 ms between two writes that do nothing; a caller could notice the shorter call. I do not stop when setting the flag to 1 fails in event-driven mode. The write of 0 that follows only puts the flag back to rest, and trying it is safer than leaving a flag that may have been set. The summary has to say that an unread flag is left untouched.

For the bitstream, the load now depends on the preceding write having succeeded. This is the one change that could surprise someone, since a caller in event-driven mode who ignored the error would still have had the file loaded before. I think stopping is right, because it matches the throwing mode and the caller has already been told through the event. The catch in LoadProgram still handles errors from the load itself.

The tests should pin the event-driven cases, because existing callers do switch that mode on and subscribe to ExceptionOccured. With a device that fails one read and then recovers, a half-word write to 0x100 and one to 0x102 should each leave 0xABCD1234 in place and raise one event with the mapped code. A failed flag read should leave the flag unwritten, and a failed START_DSP_ADRESS write should leave the load uncalled. Beside those, a successful write to either half should still give 0xABCD5678 and 0x56781234, and ReadMemory after a failure should still return one word of 0.

@@ -451,8 +451,10 @@
                     case RtmFileType.Bitstream:                        
                         // The word 0 goes to START_DSP_ADRESS before the bitstream is loaded; for
                         // a custom DLL the word 1 is written only after the load succeeds.
-                        WriteMemory(START_DSP_ADRESS, new uint[1]);
-                        rtm20wrapper.Load(RTM20Wrapper.FileFormat.FPGABIT, filePath);
+                        if (TryWriteMemory(START_DSP_ADRESS, new uint[1]))
+                        {
+                            rtm20wrapper.Load(RTM20Wrapper.FileFormat.FPGABIT, filePath);
+                        }
                         break;
                     case RtmFileType.CustomDll:
                         rtm20wrapper.Load(RTM20Wrapper.FileFormat.DSPDLL, filePath);
@@ -498,7 +500,19 @@
         /// </summary>
         public uint[] ReadMemory(uint aAddress, int aSize)
         {
-            uint[] acqData = { 0 };
+            uint[] acqData;
+            TryReadMemory(aAddress, aSize, out acqData);
+            return acqData;
+        }
+
+        /// <summary>
+        /// Does the work of ReadMemory. Returns false when not connected, or after an error
+        /// reported in event-driven mode; acqData then holds a single word 0 that did not come
+        /// from the board.
+        /// </summary>
+        private bool TryReadMemory(uint aAddress, int aSize, out uint[] acqData)
+        {
+            acqData = new uint[] { 0 };
             if (isConnected)
             {
                 try
@@ -511,6 +525,7 @@
                     }
 
                     acqData = rtm20wrapper.MRead(aSize, aAddress + firstAddress);                    
+                    return true;
                 }
                 catch (RTM20Exception lvex)
                 {
@@ -519,35 +534,11 @@
                         throw lvex;
                     }
 
-                    ErrorCode lvAlertcode;
-                    if ((lvex.GetType() == typeof(RTM20NotPresentException)) || (lvex.GetType() == typeof(RTM20NullPointerException)))
-                    {
-                        lvAlertcode = ErrorCode.NotConnected;
-                    }
-                    else if (lvex.GetType() == typeof(RTM20InvalidIOAdress))
-                    {
-                        lvAlertcode = ErrorCode.InvalidDSPAdress;
-                    }
-                    else
-                    {
-                        lvAlertcode = ErrorCode.Unknown;
-                    }
-
-                    if (EventDrivenException)
-                    {
-                        if (ExceptionOccured != null)
-                        {
-                            ExceptionOccured(this, new LVRtmExcpetionEventArgs(lvAlertcode));
-                        }
-                    }
-                    else
-                    {
-                        throw new LVRtmException(lvAlertcode);
-                    }
-                }
-
-            }
-            return acqData;
+                    ReportMemoryError(lvex);
+                }
+
+            }
+            return false;
             
         }
 
@@ -556,6 +547,15 @@
         /// relative-or-absolute address test as ReadMemory, with aData.Length in place of aSize.
         /// </summary>
         public void WriteMemory(uint aAddress, uint[] aData)
+        {
+            TryWriteMemory(aAddress, aData);
+        }
+
+        /// <summary>
+        /// Does the work of WriteMemory. Returns false when not connected, or after an error
+        /// reported in event-driven mode.
+        /// </summary>
+        private bool TryWriteMemory(uint aAddress, uint[] aData)
         {
             if (isConnected)
             {
@@ -569,35 +569,46 @@
                     }
 
                     rtm20wrapper.MWrite(aAddress + firstAddress, aData);
+                    return true;
                 }
                 catch (RTM20Exception lvex)
                 {
-                    ErrorCode lvAlertcode;
-                    if ((lvex.GetType() == typeof(RTM20NotPresentException)) || (lvex.GetType() == typeof(RTM20NullPointerException)))
-                    {
-                        lvAlertcode = ErrorCode.NotConnected;
-                    }
-                    else if (lvex.GetType() == typeof(RTM20InvalidIOAdress))
-                    {
-                        lvAlertcode = ErrorCode.InvalidDSPAdress;
-                    }
-                    else
-                    {
-                        lvAlertcode = ErrorCode.Unknown;
-                    }
-
-                    if (EventDrivenException)
-                    {
-                        if (ExceptionOccured != null)
-                        {
-                            ExceptionOccured(this, new LVRtmExcpetionEventArgs(lvAlertcode));
-                        }
-                    }
-                    else
-                    {
-                        throw new LVRtmException(lvAlertcode);
-                    }
-                }
+                    ReportMemoryError(lvex);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the wrapper error of a memory access to an ErrorCode, then raises or throws it. It
+        /// returns only in event-driven mode.
+        /// </summary>
+        private void ReportMemoryError(RTM20Exception lvex)
+        {
+            ErrorCode lvAlertcode;
+            if ((lvex.GetType() == typeof(RTM20NotPresentException)) || (lvex.GetType() == typeof(RTM20NullPointerException)))
+            {
+                lvAlertcode = ErrorCode.NotConnected;
+            }
+            else if (lvex.GetType() == typeof(RTM20InvalidIOAdress))
+            {
+                lvAlertcode = ErrorCode.InvalidDSPAdress;
+            }
+            else
+            {
+                lvAlertcode = ErrorCode.Unknown;
+            }
+
+            if (EventDrivenException)
+            {
+                if (ExceptionOccured != null)
+                {
+                    ExceptionOccured(this, new LVRtmExcpetionEventArgs(lvAlertcode));
+                }
+            }
+            else
+            {
+                throw new LVRtmException(lvAlertcode);
             }
         }
 
@@ -782,13 +793,19 @@
                     {
                         if (Size == 2)
                         {
-                            uint savedValue = ReadMemory(Address, 1)[0];
-                            savedValue &= 0xFFFF0000;
+                            uint[] savedWord;
+                            bool isWordRead = TryReadMemory(Address, 1, out savedWord);
+                            uint savedValue = savedWord[0] & 0xFFFF0000;
 
                             uint[] writeValue = new uint[1];
                             writeValue[0] = (savedValue + (((uint)data) & 0x0000FFFF));
 
-                            WriteMemory(Address, writeValue);
+                            // After a failed read the saved half is not the board's, so writing it
+                            // back would wipe the neighbouring parameter.
+                            if (isWordRead)
+                            {
+                                WriteMemory(Address, writeValue);
+                            }
                         }
                         else if (Size == 4)
                         {
@@ -801,8 +818,9 @@
                     {
                         if (Size == 2)
                         {
-                            uint savedValue = ReadMemory(Address - 2, 1)[0];
-                            savedValue &= 0x0000FFFF;
+                            uint[] savedWord;
+                            bool isWordRead = TryReadMemory(Address - 2, 1, out savedWord);
+                            uint savedValue = savedWord[0] & 0x0000FFFF;
 
                             uint[] writeValue = new uint[1];
                             if (data != null)
@@ -813,7 +831,10 @@
                                 writeValue[0] = (((uint)(65536 * (uint)data) & 0xFFFF0000) + savedValue);                                                        
                             }
 
-                            WriteMemory(Address - 2, writeValue);
+                            if (isWordRead)
+                            {
+                                WriteMemory(Address - 2, writeValue);
+                            }
                         }
                     }
                 }
@@ -831,7 +852,7 @@
         /// <summary>
         /// The flag address is FIRST_ADRESS_OFFSET plus the offset. If the flag reads 0, it is set
         /// to 1 and held for 200 ms; in either case it is then written back to 0. Every exception
-        /// is swallowed.
+        /// is swallowed. When the flag cannot be read, nothing is written.
         /// </summary>
         public void KillRtmServer (int startFlagOffset)
         {
@@ -839,7 +860,13 @@
             StopAcqThread();
             try
             {
-                if (ReadMemory(address, 1)[0] == 0)
+                uint[] startFlag;
+                if (!TryReadMemory(address, 1, out startFlag))
+                {
+                    return;
+                }
+
+                if (startFlag[0] == 0)
                 {
                     WriteMemory(address, new uint[] { 0x01 });
                     Thread.Sleep(200);
